Placing a connector asks for a base point and sometimes a direction, and the direction step is treated as second-class. Opening the properties dialog there can end the step instead of returning to it, and cancelling there throws away the whole placement, including a good base point. The dialog should work the same in both steps. Cancelling the direction should return the user to choosing the base point, with the connector's axes and direction state as they were. Properties taken from a bound entity should come only from the finally accepted point, and an abandoned placement should leave no entity highlighted.

PlaceObject asks for points in two loops that look alike but do not behave alike. The base point loop clears m_bStopByCommand on every pass and treats the result as a command if either the result code says Command or the flag is set. The direction loop looks at the result code alone. Both run OnEdit for command 100, so the intent is clearly the same in both.

The difference matters because of how the dialog command works. The description of m_bStopByCommand says that OnJigCommand sets it before terminating the jig, so that an ended GetPoint is understood as a command. That flag exists because the result of a terminated request is probably not Command, or at least not reliably so. In the direction loop nobody reads it. If the terminated GetPoint comes back as Cancel, the loop ends and the method returns e_Fail; with some other non-command code the step ends as though the user had answered.

Take command 100 arriving in the direction step with GetPoint returning Cancel. Under the present lines the while condition compares Command with Cancel, gets false, and the next test returns e_Fail: the user asks for a dialog and loses the connector. Under the new lines the flag is true, GetCommand gives 100, OnEdit runs, and the same prompt is issued again from ucsOrigin. In the base point step the same input already behaves this way, so nothing changes there.

The second weakness is what a real Cancel does in the direction step. By then the base point is accepted, and often that is the part that took care to pick. Escape at the direction prompt discards it together with everything else. There is already an answer for "no direction", which is Enter, so Cancel is free to mean one step back. Cancel or Enter at the base point stays the way to abandon the placement.

I could copy the flag test into the direction loop and stop there. That would cure the dialog, but it leaves two copies of the same protocol, and those copies have already drifted apart. Going back also makes the order of steps a loop of its own, and nesting two request loops inside a third in one method would be hard to follow. So the request goes into a single RequestPoint, which picks the prompt by m_step, and each step gets a small method around it.

RequestPoint hands back only results that are not commands, so the steps can interpret Cancel without suspicion. This is what makes stepping back safe at all: if a dialog stop could still surface as Cancel, opening the dialog during the direction step would throw the user back to the base point. The two wishes in the request therefore belong together, and the flag has to be honoured before Cancel gets its new meaning.

Stepping back must also undo what the direction drag does. The file header says that in this step the X axis points at the cursor, so by the time Cancel arrives the axes have probably turned and HasDirection is probably on. InputDirection remembers ucsX, ucsY and HasDirection on entry and writes them back on Cancel, after TryModify and followed by an Update of the entity.

With values: suppose the base point is accepted with ucsX (1,0,0), ucsY (0,1,0) and HasDirection false, and the drag has left ucsX at (0,1,0), ucsY at (-1,0,0) and HasDirection true. On Cancel the present lines return e_Fail with the turned axes still on the object. The new lines put back (1,0,0), (0,1,0) and false, then show the base point prompt. If the user then clicks a new point and answers the direction with Enter, the result is s_Ok with HasDirection false.

m_Direction needs no restoring. Its description ties it to the last start-point mouse move, so it is still zero when the direction step is left. Should the user click again without moving the mouse, the same test holds and the direction is asked for once more, which is what I would expect. The jig's AutoHighlight, on the other hand, is switched off after the base point, so InputStartPoint has to switch it on each time it begins. It also sets m_step, which makes the earlier assignment in PlaceObject redundant.

The relation properties need more care. Today UpdateRelationPropertiesFrom runs as soon as the base point is accepted, before any direction is asked for. With a way back, a user could accept a point on one entity, step back and place the connector in free space, and it would carry properties of an entity it has nothing to do with. I cannot undo that copy from here, so I move it behind both steps, into the block that already runs only when Param.ID is set.

That move has a price: a dialog opened in the direction step shows the connector before the copy, and the copy can then overwrite values entered there. The base point step already has exactly this behaviour, because its dialog also runs before the copy. Consistency between the steps seems better than data from the wrong entity. Whether the property panel should be refreshed afterwards still has to be checked in use.

The highlight is a smaller gap on the same path. Within PlaceObject, HighlightObject with false is called only after the early return for Cancel and Enter, so abandoning the base point while a parameter is bound skips it and the entity can stay highlighted. In InputStartPoint the call comes straight after the request, before anyone looks at the result, so accepting and abandoning both clear it.

For callers the signature and the result codes hold. McConnectorObj2 constructs the placer with itself, passes lInsertType to PlaceObject and takes the hresult, and all of that still compiles. What it can notice is that Cancel at the direction no longer yields e_Fail by itself; it takes a further Cancel or Enter at the base point. I also keep the condition that a direction is asked for only on a Normal result, with a zero m_Direction and directions enabled.

A test with a scripted jig should pin down a few sequences. Point, command 100, point gives s_Ok with OnEdit called once, even when the terminated request reports Cancel. Point, Cancel, point, point gives s_Ok, with the saved axes seen at the second base prompt. Point, Cancel, Cancel gives e_Fail with no relation copy made. Cancel at the first prompt over a bound entity gives e_Fail and a cleared highlight. What I still want to confirm by hand is that the jig accepts a new GetPoint after a user Cancel; it already has to do so after Terminate, so it probably does.

@@ -5,8 +5,9 @@
  * the connector follows the cursor, binds to a geometry parameter of equipment or a trace under
  * it, and takes its X axis from that geometry; in the direction step its X axis points at the
  * cursor. Command 100 stops the pending point request and runs the object's edit action, after
- * which input resumes. Once a point is accepted, the connector can be re-parented under equipment
- * and registered as a reactor of the bound entity.
+ * which the same step resumes. Cancelling the direction step leads back to the start-point step;
+ * cancelling the start-point step abandons the placement. Once the input is complete, the connector
+ * can be re-parented under equipment and registered as a reactor of the bound entity.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,9 @@
     {
         McConnectorObj2 m_object;
         /// <summary>
-        /// The two input phases: OnJigMouseMove branches on m_step, and PlaceObject switches to
-        /// getDirection only after the start point has been accepted.
+        /// The two input phases: OnJigMouseMove and RequestPoint branch on m_step. InputDirection
+        /// switches to getDirection only after the start point has been accepted, and
+        /// InputStartPoint switches back when the direction is cancelled.
         /// </summary>
         enum Steps : int
         {
@@ -37,7 +39,7 @@
         /// <summary>
         /// Direction of the object as of the last start-point mouse move; it starts as a zero
         /// vector, and a zero value after the first point makes PlaceObject ask for a direction
-        /// explicitly.
+        /// explicitly. The direction step does not touch it, so it still holds after stepping back.
         /// </summary>
         Vector3d m_Direction;
         InputJig m_jig;
@@ -47,8 +49,8 @@
         /// </summary>
         bool m_bEnableDirection;
         /// <summary>
-        /// Set by OnJigCommand before it terminates the jig, so the loop in PlaceObject treats the
-        /// ended GetPoint as a command and asks for the point again.
+        /// Set by OnJigCommand before it terminates the jig, so the loop in RequestPoint treats the
+        /// ended GetPoint as a command and asks for the point again, whichever step is current.
         /// </summary>
         bool m_bStopByCommand;
         public McConnectorPlacer(McConnectorObj2 obj)
@@ -276,9 +278,39 @@
         }
 
         /// <summary>
-        /// Returns e_Fail when there is no object, when the start point is cancelled or answered
-        /// with Enter, or when the direction step is cancelled, and s_Ok otherwise; Enter in the
-        /// direction step keeps the placement but clears HasDirection.
+        /// Asks for the point of the current step until a non-command result arrives. Command 100
+        /// runs OnEdit and the same point is requested again, so a Cancel returned from here always
+        /// comes from the user and never from the jig being terminated for the dialog.
+        /// </summary>
+        private InputResult RequestPoint()
+        {
+            InputResult res = null;
+            do
+            {
+                // The flag is cleared on every pass, otherwise one command would repeat the
+                // request forever.
+                m_bStopByCommand = false;
+                if (Steps.getDirection == m_step)
+                    res = m_jig.GetPoint(CalvoNia.Properties.Resources.IDS_SELECT_DIRECTION, m_object.ucsOrigin);
+                else
+                    res = m_jig.GetPoint(CalvoNia.Properties.Resources.IDS_SELECT_BASE_POINT);
+                if (InputResult.ResultCode.Command == res.Result || m_bStopByCommand)
+                {
+                    var arg2 = m_jig.GetCommand();
+                    if (100 == arg2.CommandID)
+                    {
+                        m_object.OnEdit();
+                    }
+                }
+            }
+            while (InputResult.ResultCode.Command == res.Result || m_bStopByCommand);
+            return res;
+        }
+
+        /// <summary>
+        /// Returns e_Fail when there is no object or when the start point is cancelled or answered
+        /// with Enter, and s_Ok otherwise. Cancelling the direction step goes back to the start
+        /// point; Enter in the direction step keeps the placement but clears HasDirection.
         /// </summary>
         public hresult PlaceObject(McEntity.PlaceFlags lInsertType)
         {
@@ -299,7 +331,6 @@
             m_bEnableDirection = true;
             if (!m_object.HasDirection)
                 m_bEnableDirection = false;
-            m_step = Steps.getStartPoint;
             m_object.TryModify();
             if (m_bEnableDirection)
                 m_object.HasDirection = true;
@@ -317,68 +348,32 @@
             m_jig.ExcludeObject(m_object.ID);
 
             // The command list is a fixed prefix followed by the localized dialog command
-            // formatted with ID 100, the ID that OnJigCommand and both loops handle.
+            // formatted with ID 100, the ID that OnJigCommand and RequestPoint handle.
             string cmd1 = string.Format(McContext.GetCulture(), CalvoNia.Properties.Resources.IDS_CMD_DIALOG, 100);
             string cmds = "2;-1;-1" + cmd1;
             m_jig.SetCommands(cmds);
-            m_jig.AutoHighlight = true;
+            // Only the start-point step can abandon the placement; a cancelled direction repeats
+            // the loop. The direction is asked for only on a normal result when no direction came
+            // from geometry and directions are enabled.
             InputResult res = null;
-            // The flag is cleared on every pass; command 100 runs OnEdit and the point is
-            // requested again until a non-command result arrives.
             do
             {
-                m_bStopByCommand = false;
-                res = m_jig.GetPoint(CalvoNia.Properties.Resources.IDS_SELECT_BASE_POINT);
-                if (InputResult.ResultCode.Command == res.Result || m_bStopByCommand)
-                {
-                    var arg2 = m_jig.GetCommand();
-                    if (100 == arg2.CommandID)
-                    {
-                        m_object.OnEdit();
-                    }
-                }
-            }
-            while (InputResult.ResultCode.Command == res.Result || m_bStopByCommand);
-            if (InputResult.ResultCode.Cancel == res.Result || InputResult.ResultCode.Enter == res.Result)
-                return hresult.e_Fail;
-
-            // The bound entity loses its highlight and its relation properties are copied onto the
-            // connector.
-            if (!m_object.Param.ID.IsNull)
-            {
-                Main.HighlightObject(m_object.Param.ID, false);
-                m_object.UpdateRelationPropertiesFrom((m_object.Param.ID.GetObject() as McDynPropObject2));
-            }
-            m_jig.AutoHighlight = false;
-            // The direction is asked for only on a normal result when no direction came from
-            // geometry and directions are enabled.
-            if (res.Result == InputResult.ResultCode.Normal && m_Direction.IsZeroLength(Main.tol) && m_bEnableDirection)
-            {
-                m_step = Steps.getDirection;
-                do
-                {
-                    res = m_jig.GetPoint(CalvoNia.Properties.Resources.IDS_SELECT_DIRECTION, m_object.ucsOrigin);
-                    if (InputResult.ResultCode.Command == res.Result)
-                    {
-                        var arg2 = m_jig.GetCommand();
-                        if (100 == arg2.CommandID)
-                        {
-                            m_object.OnEdit();
-                        }
-                    }
-                }
-                while (InputResult.ResultCode.Command == res.Result);
-                if (InputResult.ResultCode.Cancel == res.Result)
+                res = InputStartPoint();
+                if (InputResult.ResultCode.Cancel == res.Result || InputResult.ResultCode.Enter == res.Result)
                     return hresult.e_Fail;
-                if (InputResult.ResultCode.Enter == res.Result)
-                    m_object.HasDirection = false;
-            }
+            }
+            while (res.Result == InputResult.ResultCode.Normal && m_Direction.IsZeroLength(Main.tol) &&
+                m_bEnableDirection && !InputDirection());
 
             // Equipment becomes the parent: the object is removed, given the equipment as ParentId
             // and re-added in that order, after a clone is saved; the bound entity of any type
             // then gets a reactor for this connector.
             if (!m_object.Param.ID.IsNull)
             {
+                // The relation properties are copied only now, so an entity that was bound before
+                // stepping back from the direction leaves nothing on the connector.
+                m_object.UpdateRelationPropertiesFrom((m_object.Param.ID.GetObject() as McDynPropObject2));
+
                 McDbEntity dbEnt = Main.Id2DbEnity(m_object.Param.ID);
                 if (null != dbEnt)
                 {
@@ -399,5 +394,50 @@
             m_object.DbEntity.Update();
             return hresult.s_Ok;
         }
+
+        /// <summary>
+        /// Runs the start-point step and returns its result. It can be entered again after a
+        /// cancelled direction step, so it sets up everything the step depends on.
+        /// </summary>
+        private InputResult InputStartPoint()
+        {
+            m_step = Steps.getStartPoint;
+            m_jig.AutoHighlight = true;
+            InputResult res = RequestPoint();
+
+            // The bound entity loses its highlight whether the point was accepted or abandoned.
+            if (!m_object.Param.ID.IsNull)
+                Main.HighlightObject(m_object.Param.ID, false);
+            m_jig.AutoHighlight = false;
+            return res;
+        }
+
+        /// <summary>
+        /// Runs the direction step. It returns false when the user cancels; the axes and
+        /// HasDirection are then the ones the connector had when the start point was accepted.
+        /// Enter finishes the step without a direction.
+        /// </summary>
+        private bool InputDirection()
+        {
+            // Mouse moves in this step turn the axes and switch HasDirection on.
+            Vector3d xAxisOld = m_object.ucsX;
+            Vector3d yAxisOld = m_object.ucsY;
+            bool bHasDirectionOld = m_object.HasDirection;
+
+            m_step = Steps.getDirection;
+            InputResult res = RequestPoint();
+            if (InputResult.ResultCode.Cancel == res.Result)
+            {
+                m_object.TryModify();
+                m_object.ucsX = xAxisOld;
+                m_object.ucsY = yAxisOld;
+                m_object.HasDirection = bHasDirectionOld;
+                m_object.DbEntity.Update();
+                return false;
+            }
+            if (InputResult.ResultCode.Enter == res.Result)
+                m_object.HasDirection = false;
+            return true;
+        }
     }
 }
